PCSV_SP and LTC_SP each import one profile file and then end. Anyone with several files must restart the command each time, and LTC_SP offers a scale of 1000 again on every start. Let one run take several files, each with its own insertion point, asking after each whether to continue, with no as the default. LTC_SP should offer the last accepted scale for the next file. A file without profile points should be named and skipped, not end the command silently, and a run over several files should close with a short tally. An LTC_SP profile whose export is skipped must still be finished properly.

Both import commands follow the same path today. They ask for a file, read it with CrossSectionBuilder2.ReadProfile, ask for an insertion point, draw, and end. Every exit along the way is a plain return, so one start of the command can never yield more than one profile. A user who has a set of profile files has to start the command again for each of them.

The cause is structural. The file step, the emptiness test and the point prompt sit inline in each command, written out twice, with the drawing straight after them. Nothing in between could be repeated without repeating the whole command. A loop pasted into both bodies would work, but it would give two copies of logic that has to agree on when to stop and what to say.

So I put the sequence in one private method, ImportProfilesInTurn, and let it call back for the part that differs. PCSV_SP passes PlaceStyledProfile, which applies the file's style and the values 1000 and 200. LTC_SP passes a small lambda around PlaceScaledProfile, which asks for the scale and exports the points. The drawing code keeps its order within those two methods, and the callback returns a bool so that a cancelled scale prompt can end the run.

I also weigh a file dialog with multiple selection. The helper in use, getFiletoOpenFromUser, hands back a single path, so that route means building a separate dialog with its own title and filter. It would also separate picking the files from placing them, and the user would have to remember which file the current point prompt belongs to. Asking for a file, then its point, then whether to go on keeps the two together.

The question after each file defaults to No. Someone who imports a single file gets the same prompts as now plus one press of Enter, and Escape there has the same effect. Opening the file dialog again without asking would need no new prompt, but it would force a dialog cancel on everybody who only has one file, which is a worse trade.

An unreadable or empty file is handled differently from a cancel. At present a null profile, or one whose prfpoints count is 0, ends the command with no message, and the user cannot tell that from a command that failed to start. In a run of several files that would also lose the remaining ones. The new code names the file on the command line, remembers it as skipped and goes to the same question about another file. In the do loop the continue statement jumps to the condition, so the question really is asked.

Cancelling is a deliberate act, so it still stops everything. An empty path from the file dialog, a point prompt whose status is not OK, or a cancelled scale prompt all leave the loop. Profiles placed earlier in the run stay in the drawing, because each one is completely handled before the next file is requested.

That last point decides where CommandFinisher.Finish belongs. I could call it once after the loop, but I would then have to track whether anything was drawn and what happens if a later file throws. Calling it after each drawn profile gives every profile the same draw-then-finish sequence that a separate run gives it now, so three files in one run match three runs in that respect.

LTC_SP has one path that breaks this rule. After drawing, it reads the DIMSTYLE variable, and when the check on that value fails it returns at once, so the profile is already in the drawing but Finish never runs. With several files that return would also need to say whether the run goes on. I make the check guard only the export. The finish then always follows the drawing, and the method reports success, because a profile was in fact placed.

For the scale, take two files that both belong at 500. Under the present lines the prompt offers 1000 on each start, so the user types 500 twice. Under the new lines the first prompt still offers 1000, the user types 500, and the second prompt offers 500, which Enter accepts. The value lives in a local variable of the command and is passed by reference, so a fresh start offers 1000 again. A static field would carry it across starts, and perhaps across drawings, which is more than anyone needs here.

As a second example, take three files picked for PCSV_SP: a.csv with 12 points, b.csv with none and c.csv with 8. Today that takes three starts, and the one for b.csv ends without a word. In the new run a.csv is placed, b.csv is named as having no profile points, c.csv is placed, and the closing line reads "2 profile(s) imported, 1 skipped: b.csv". With only a.csv in the run no closing line appears, since a tally of one tells the user nothing.

From the second placement on, the point prompt uses the previous insertion point as its base point, with a dashed line from it. This makes it easier to put profiles under or beside one another, and it changes neither the message nor the value that comes back. The first prompt of a run has no base point and behaves as it does now. The new prompt and messages are plain English text, because I have no message numbers for them; if these commands are translated elsewhere, numbers should probably be assigned later.

The second test of the point count in PCSV_SP goes away, since nothing changes the profile between the shared test and the drawing step. In LTC_SP the test stays, because it comes after SetProfileScale, and there it now ends the run as a cancel does. The comments that speak of a single file, of the fixed default of 1000 and of the skipped finish have to change with the code. Other code takes DrawContours, CreateTin and a few nested types from this class, and none of these is affected.

A test needs the drawing host, so it will probably be a manual script. It should pin down that one file followed by Enter draws one profile and prints no tally, that an empty file between two good ones costs neither of them, and that Escape at the second point prompt keeps the first profile. For LTC_SP it should check that the second scale prompt offers the value accepted before, that a new start offers 1000, and that a skipped export is still followed by the finish and by the question about another file.

@@ -3,12 +3,13 @@
  * command takes the active document and stops, with a message on the command line, unless
  * LicenseKey equals 4. The four dialog commands also compare SlotHolder114.GetEntityId for the
  * drawing with a ResourceConstants value, and stop with an error on a match. The other two skip
- * that check: they read a profile file, ask for an insertion point and draw the profile. The TIN
- * and contour profile commands register xdataXLSECapp and need at least one alignment name before
- * they build their view.
+ * that check: they read profile files one at a time, ask for an insertion point for each, draw it
+ * and offer to go on with another file. The TIN and contour profile commands register
+ * xdataXLSECapp and need at least one alignment name before they build their view.
  */
 using CYLAVIO.Views.Topography_Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static CYLAVIO.EntryPoint;
 using Teigha.DatabaseServices;
@@ -23,6 +24,106 @@
 {
     internal partial class TopographyCommands
     {
+        #region Profile import run
+        /// <summary>
+        /// Imports profile files one after another for PCSV_SP and LTC_SP: file, insertion point,
+        /// then placeProfile, until the user declines another file or cancels a step.
+        /// </summary>
+        /// <param name="ed">Editor used for the prompts and messages.</param>
+        /// <param name="placeProfile">
+        /// Draws the profile read from the given path at the given point. It returns false when
+        /// nothing was drawn, and that ends the run.
+        /// </param>
+        private static void ImportProfilesInTurn(Editor ed, Func<Profile, string, Point3d, bool> placeProfile)
+        {
+            int placedCount = 0;
+            List<string> skippedFiles = new List<string>();
+            Point3d? lastPosition = null;
+
+            do
+            {
+                string selectedPath = CYLAVIO.Extensions.UserInput.getFiletoOpenFromUser(LogMessage($"03170"), LogMessage($"03700"));
+                // An empty path ends the run quietly, before any profile is read.
+                if (selectedPath == "") break;
+
+                Profile selectedProfile = CrossSectionBuilder2.ReadProfile(selectedPath);
+
+                // A file without a usable profile is named and skipped. The continue statement
+                // leads to the question below, so the remaining files can still be imported.
+                if (selectedProfile == null || selectedProfile.prfpoints.Count == 0)
+                {
+                    string fileName = System.IO.Path.GetFileName(selectedPath);
+                    skippedFiles.Add(fileName);
+                    ed.WriteMessage($"\nNo profile points were found in {fileName}.");
+                    continue;
+                }
+
+                Point3d? position = PromptForInsertionPoint(ed, lastPosition);
+                if (!position.HasValue) break;
+
+                if (!placeProfile(selectedProfile, selectedPath, position.Value)) break;
+
+                placedCount++;
+                lastPosition = position;
+            }
+            while (AskForAnotherProfile(ed));
+
+            ReportImportRun(ed, placedCount, skippedFiles);
+        }
+
+        /// <summary>
+        /// Asks for the insertion point of one profile. Returns null when the prompt is cancelled
+        /// or ends with any other non-OK status.
+        /// </summary>
+        private static Point3d? PromptForInsertionPoint(Editor ed, Point3d? lastPosition)
+        {
+            PromptPointOptions ptOpt = new PromptPointOptions(LogMessage($"20239", "20920"));
+
+            // The previous insertion point serves as base point, which helps to line up the
+            // profiles of one run.
+            if (lastPosition.HasValue)
+            {
+                ptOpt.BasePoint = lastPosition.Value;
+                ptOpt.UseBasePoint = true;
+                ptOpt.UseDashedLine = true;
+            }
+
+            var ptr = ed.GetPoint(ptOpt);
+            if (ptr.Status != PromptStatus.OK) return null;
+
+            return ptr.Value;
+        }
+
+        /// <summary>
+        /// Asks whether the run goes on. Only an explicit Yes does; Enter and Escape end it.
+        /// </summary>
+        private static bool AskForAnotherProfile(Editor ed)
+        {
+            PromptKeywordOptions moreOpt = new PromptKeywordOptions("\nImport another profile?");
+            moreOpt.Keywords.Add("Yes");
+            moreOpt.Keywords.Add("No");
+            moreOpt.Keywords.Default = "No";
+            moreOpt.AllowNone = true;
+
+            var morer = ed.GetKeywords(moreOpt);
+            return morer.Status == PromptStatus.OK && morer.StringResult == "Yes";
+        }
+
+        /// <summary>
+        /// Writes the tally of a run that handled more than one file.
+        /// </summary>
+        private static void ReportImportRun(Editor ed, int placedCount, List<string> skippedFiles)
+        {
+            if (placedCount + skippedFiles.Count < 2) return;
+
+            string message = $"\n{placedCount} profile(s) imported, {skippedFiles.Count} skipped";
+            if (skippedFiles.Count > 0)
+            {
+                message += ": " + string.Join(", ", skippedFiles);
+            }
+            ed.WriteMessage(message);
+        }
+        #endregion
         #region Imports
         #region CLBL_SP
         /// <summary>
@@ -199,8 +300,8 @@
         #endregion
         #region PCSV_SP
         /// <summary>
-        /// Reads a profile from a file the user picks and draws it at a picked point. Before
-        /// drawing, it applies the file's layer-0 style and fixed values of 1000 and 200.
+        /// Imports one or more profile files in a single run, each at its own picked point.
+        /// PlaceStyledProfile draws them.
         /// </summary>
         [CommandMethod("CYLAVIO", "PCSV_SP", null, CommandFlags.Modal, null, "https://help.example/cylavio/docs/spcadhelp/topography/pcsv/", "Import Raster Image")]
         public static void ImportProfileCsv()
@@ -218,27 +319,15 @@
                 return;
             }
 
-            string selectedLayer = CYLAVIO.Extensions.UserInput.getFiletoOpenFromUser(LogMessage($"03170"), LogMessage($"03700"));
-            // An empty path ends the command quietly, before any profile is read.
-            if (selectedLayer == "") return;
-
-            Profile selectedProfile = CrossSectionBuilder2.ReadProfile(selectedLayer);
-
-            // A profile that could not be read, or that has no points, ends the command without a
-            // message and before the point prompt.
-            if (selectedProfile == null || selectedProfile.prfpoints.Count == 0) return;
-
-            PromptPointOptions ptOpt = new PromptPointOptions(LogMessage($"20239", "20920"));
-            var ptr = ed.GetPoint(ptOpt);
-
-            // Cancelling the point prompt, or any other non-OK status, exits without drawing
-            // anything.
-            if (ptr.Status != PromptStatus.OK) return;
-
-            Point3d position = ptr.Value;
-
-            if (selectedProfile.prfpoints.Count == 0) return;
-
+            ImportProfilesInTurn(ed, PlaceStyledProfile);
+        }
+
+        /// <summary>
+        /// Draws one profile of a PCSV_SP run. Before drawing, it applies the file's layer-0 style
+        /// and fixed values of 1000 and 200. Always returns true, since it has no step to cancel.
+        /// </summary>
+        private static bool PlaceStyledProfile(Profile selectedProfile, string selectedLayer, Point3d position)
+        {
             selectedProfile.setProperties(LogMessage($"20920"));
 
             // Styles come from the same file path as the profile, so the style choice depends on
@@ -258,16 +347,17 @@
 
             CrossSectionBuilder2.DrawProfile(selectedProfile, position);
 
-            CommandFinisher.Finish();
-            return;
+            // Finish runs for every profile, so a later cancel leaves none of them unfinished.
+            CommandFinisher.Finish();
+            return true;
 
         }
         #endregion
         #region LTC_SP
         /// <summary>
-        /// Shares PCSV_SP's file and point steps. Instead of a style and fixed sizes, it asks for a
-        /// scale, draws with extra settings, and exports the points under the current dimension
-        /// style.
+        /// Shares PCSV_SP's run over one or more files. Instead of a style and fixed sizes,
+        /// PlaceScaledProfile asks for a scale, draws with extra settings, and exports the points
+        /// under the current dimension style.
         /// </summary>
         [CommandMethod("CYLAVIO", "LTC_SP", null, CommandFlags.Modal, null, "https://help.example/cylavio/docs/spcadhelp/topography/pcsv/", "Import Raster Image")]
         public static void ImportProfileWithSettings()
@@ -283,40 +373,40 @@
                 return;
             }
 
-            string selectedLayer = CYLAVIO.Extensions.UserInput.getFiletoOpenFromUser(LogMessage($"03170"), LogMessage($"03700"));
-            if (selectedLayer == "") return;
-
-            Profile selectedProfile = CrossSectionBuilder2.ReadProfile(selectedLayer);
-
-            if (selectedProfile == null || selectedProfile.prfpoints.Count == 0) return;
-
-            PromptPointOptions ptOpt = new PromptPointOptions(LogMessage($"20239", "20920"));
-            var ptr = ed.GetPoint(ptOpt);
-
-            if (ptr.Status != PromptStatus.OK) return;
-
-            Point3d position = ptr.Value;
-
+            // 1000 is offered for the first file. PlaceScaledProfile replaces it with the scale the
+            // user accepts, so the next file of the same run starts from that value.
+            double defaultScale = 1000;
+            ImportProfilesInTurn(ed, (profile, path, position) => PlaceScaledProfile(ed, profile, position, ref defaultScale));
+        }
+
+        /// <summary>
+        /// Draws one profile of an LTC_SP run at a scale the user enters, then exports its points.
+        /// Returns false, with nothing drawn, when the scale prompt is cancelled or no points
+        /// remain after scaling.
+        /// </summary>
+        private static bool PlaceScaledProfile(Editor ed, Profile selectedProfile, Point3d position, ref double defaultScale)
+        {
             // Disallowing negative and zero values restricts the prompt to strictly positive
-            // numbers, so SetProfileScale never receives zero or a negative value; 1000 is offered
-            // as the default.
+            // numbers, so SetProfileScale never receives zero or a negative value.
             PromptDoubleOptions scOpt = new PromptDoubleOptions(LogMessage($"20240", "20921"));
             scOpt.AllowNegative = false;
             scOpt.AllowZero = false;
-            scOpt.DefaultValue = 1000;
+            scOpt.DefaultValue = defaultScale;
             var scr = ed.GetDouble(scOpt);
 
 
-            // Cancelling here returns before any scale is applied or anything is drawn.
-            if (scr.Status != PromptStatus.OK) return;
+            // Cancelling here ends the run before this profile is scaled or drawn. Profiles placed
+            // earlier in the run stay in the drawing.
+            if (scr.Status != PromptStatus.OK) return false;
 
             double textScale = scr.Value;
+            defaultScale = textScale;
 
             // The scale is applied before setProperties and DrawProfile, so both see the scaled
             // profile.
             SetProfileScale(selectedProfile, textScale, false);
 
-            if (selectedProfile.prfpoints.Count == 0) return;
+            if (selectedProfile.prfpoints.Count == 0) return false;
 
             selectedProfile.setProperties(LogMessage($"20920"));
 
@@ -324,19 +414,19 @@
             // from offset 228236.
             CrossSectionBuilder2.DrawProfile(selectedProfile, position, true, ResourceConstants.ReadInt32(228232), ResourceConstants.ReadDouble(228236));
 
-            // The export reads the "Dimstyle" system variable, and
-            // an empty value skips the export and the save below.
+            // The export reads the "Dimstyle" system variable, and an empty value skips the export
+            // only. The profile is already drawn, so it is finished and the run goes on.
             String txtStyle = Application.GetSystemVariable("DIMSTYLE") as String;
 
-            // Returning here also skips CommandFinisher.Finish, so a profile already drawn is left without
-            // the finish that the other paths perform.
-            if (txtStyle == "") return;
-            // The export runs only after the profile has been drawn, and it receives the current
-            // dimension-style name as its second argument.
-            CrossSectionBuilder2.ExportProfilePoints(selectedProfile, txtStyle);
-
-            CommandFinisher.Finish();
-            return;
+            if (txtStyle != "")
+            {
+                // The export runs only after the profile has been drawn, and it receives the
+                // current dimension-style name as its second argument.
+                CrossSectionBuilder2.ExportProfilePoints(selectedProfile, txtStyle);
+            }
+
+            CommandFinisher.Finish();
+            return true;
 
         }
         #endregion
